When DataBind is given a source it cannot use, it throws and leaves the old items on the control, but the manager already reports the rejected source and its type. From then on DataSource and DataSourceType disagree with the data being shown. A bind that fails before the previous items have been cleared should leave the manager describing the source those items came from, including its root object. The exception the caller gets should stay the same. Failures after the old items are gone should keep reporting the new source, as today.

DataBind changes the manager before it knows whether the bind can go ahead. It writes the incoming object to _dataSource, then writes the result of DataBot.AnalyzeDataSource to _dataSourceType, and only later finds out whether there is a bot for that type. If the bot is null it throws InvalidOperationException, and the two fields stay as they were just written.

The comment beside that throw says it happens before any items are cleared, so that an unsupported source leaves the old data on the control. That is a sensible promise, but only half of it is kept. The items survive while the record of where they came from does not. DataSource and DataSourceType are what derived managers read to learn about the current data, so after a caught failure they get an answer about an object that was never bound.

Take a manager that has bound a list, call it A, and then receives the integer 42, for which I assume no bot is created. Under the present lines _dataSource becomes 42, _dataSourceType becomes whatever the analysis answers for an integer, and the exception leaves the method. The control still holds the items of A, yet DataSource returns 42. With the new lines the same exception leaves the method, but DataSource returns A again and DataSourceType returns the type recorded for A.

A smaller variant sits in the analysis step. Because _dataSource is written one statement earlier than _dataSourceType, an exception from AnalyzeDataSource would leave the new object paired with the old type, a combination that describes nothing at all. Whatever I do has to cover that case too, not only the null bot.

The obvious fix is to keep the source and type in locals and store them once the bot exists. I decide against it. The bot's constructor takes the manager as an argument, and the creation step is a protected virtual that HierarchicalBindingManager overrides, so code running there can ask the manager for its source and type and today sees the new ones. Delaying the assignment would quietly hand that code the previous source. I would rather keep the order of the writes exactly as it is and undo them on failure.

So the approach is to remember the state on entry, run the steps that can still be refused, and put the state back if any of them throws. The part that can be undone moves into a private method, PrepareDataBind, which ends by returning the bot. DataBind wraps that single call, and the remaining two steps, PopulateDataBindings and the bot's own DataBind, follow it in the same order as before.

Where the undo stops matters more than how it is written. I draw the line right after ClearDataItems returns. Until then, anything on the control can only have come from the previous source, so the previous description is the truthful one. Afterwards those items are gone, and pointing back at their source would be just as wrong as the present behaviour is in the other direction.

That gives a clear answer for late failures. Suppose A is bound, a second valid list B is passed, and the bot throws halfway through filling the control. Today DataSource is B at that point, and with the new lines it is still B, because the throw happens outside the guarded call. Whatever items are there came from B. I do not try to bring back the items of A, since nothing here keeps them.

An exception from ClearDataItems itself is the borderline case. Clearing may have got partway, but no item from the new source can exist yet, so whatever remains belongs to the old one. Putting the old description back is the better of the two answers, which is why the clearing call belongs inside the guarded method and not after it.

I include the root object in what is remembered. A bot is handed the manager while it is being constructed, and it could probably replace the root there before failing. I still have to check whether any bot does so. If none does, writing the same reference back changes nothing; if one does, leaving the root out would restore the source and type while the hierarchy hung from an abandoned object. Three values that must always travel together also justify a small private struct, so that DataBind does not juggle three locals.

The handler is a bare catch that restores and then uses a plain throw. That keeps the exception type, the message and the stack information that callers get now, and it applies to any failure, not just the InvalidOperationException for unsupported sources. I considered a finally with a success flag, but it would need an extra variable to express the same thing, and the catch reads more directly.

A null source needs no attention: it returns before the snapshot is taken, so nothing is written or restored. The very first bind works without special handling as well. If 42 is the first thing ever passed, the snapshot holds a null source, no root and the zero value of DataSourceType, and those come back. Today the manager would claim 42 as its source although it has never bound anything.

One difference is noticeable to a caller: code in a derived manager that catches the exception and then reads DataSource to learn which object was refused will now find the earlier one. The caller passed that object in and still has it, so I think this is acceptable, but it deserves to be written down. The remarks on DataBind and on the two properties therefore state the rule, and the comment next to the throw says that the description is put back as well.

A test needs a derived manager that exposes DataSource and DataSourceType, with a control that counts its clears. It should bind a good list, then make bot creation return null, and check that InvalidOperationException arrives, that no second clear happens and that source, type and root are the earlier ones. A second case should throw from PopulateDataBindings and check that the new source is still reported. A third should read DataSource inside the overridden creation step and find the new object there, which pins down the ordering I am deliberately keeping.

@@ -78,11 +78,19 @@
 		/// <summary>
 		/// Returns the data source that the manager is databinding to.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="DataBind"/> runs this is the source being bound. If that source is
+		/// refused, this returns to the source whose items are still on the control.
+		/// </remarks>
 		protected object DataSource { get { return _dataSource; } }
 
 		/// <summary>
 		/// Returns the data source type of the current data source.
 		/// </summary>
+		/// <remarks>
+		/// Always describes the object returned by <see cref="DataSource"/> once
+		/// <see cref="DataBind"/> has ended, whether or not it succeeded.
+		/// </remarks>
 		protected DataSourceType DataSourceType { get { return _dataSourceType; } }
 
 		/// <summary>
@@ -119,6 +127,14 @@
 		/// missing directly referenced items that are required.
 		/// </summary>
 		/// <param name="dataSource">The control's new data source.</param>
+		/// <remarks>
+		/// If binding fails before the items of the previous source have been cleared, the
+		/// manager goes on describing that previous source. Once they have been cleared the
+		/// new source is kept, even if filling the control fails afterwards.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The type of the data source is not supported.
+		/// </exception>
 		public virtual void DataBind(object dataSource)
 		{
 			// A null data source is ignored: the previous source, its type and the bound items are
@@ -128,6 +144,42 @@
 				return;
 			}
 
+			BindingState previousState = new BindingState(this);
+			DataBot databot;
+
+			try
+			{
+				databot = PrepareDataBind(dataSource);
+			}
+			catch
+			{
+				// No item of the new source exists yet, so anything on the control still belongs
+				// to the previous one and the manager has to say so.
+				previousState.RestoreTo(this);
+				throw;
+			}
+
+			// From here on the previous items are gone and the new source stays, even on failure.
+
+			// Bindings are filled in after clearing and before the bot runs, so the bot sees the
+			// final binding set.
+			PopulateDataBindings();
+
+			databot.DataBind();
+		}
+
+		/// <summary>
+		/// Makes the specified source the current one, creates the bot for it and clears the
+		/// items of the previous source.
+		/// </summary>
+		/// <param name="dataSource">The control's new data source.</param>
+		/// <returns>The bot that can fill the control from the new source</returns>
+		/// <remarks>
+		/// The source and its type are stored before the bot is created, because the bot is
+		/// given this manager and may read them. The caller has to undo that if this throws.
+		/// </remarks>
+		private DataBot PrepareDataBind(object dataSource)
+		{
 			_dataSource = dataSource;
 			// The type decides which DataBot is created and must be stored before
 			// PopulateDataBindings, which reads it.
@@ -139,7 +191,7 @@
 			if (databot == null)
 			{
 				// Thrown before any items are cleared, so an unsupported source leaves the old
-				// data on the control.
+				// data on the control. DataBind puts the old source and type back to match.
 				throw new InvalidOperationException(Web.UI.Misc.SR.GetString("DataBot_UnknownDataSourceType", _control.ID));
 			}
 
@@ -150,11 +202,7 @@
 			// clear any previously bound data
 			idc.ClearDataItems();
 
-			// Bindings are filled in after clearing and before the bot runs, so the bot sees the
-			// final binding set.
-			PopulateDataBindings();
-
-			databot.DataBind();
+			return databot;
 		}
 
 		/// <summary>
@@ -278,6 +326,39 @@
 		}
 
 		/// <summary>
+		/// Remembers what a manager reports about the data on its control, so that a bind
+		/// which is refused can be undone.
+		/// </summary>
+		private struct BindingState
+		{
+			private readonly object _source;
+			private readonly DataSourceType _sourceType;
+			private readonly IHierarchicalDataObject _root;
+
+			/// <summary>
+			/// Captures the current state of the specified manager.
+			/// </summary>
+			internal BindingState(DataBindingManager manager)
+			{
+				_source = manager._dataSource;
+				_sourceType = manager._dataSourceType;
+				// A bot is handed the manager when it is created and could replace the root
+				// before failing, so the root is kept together with the source.
+				_root = manager._rootWebObject;
+			}
+
+			/// <summary>
+			/// Writes the captured state back to the specified manager.
+			/// </summary>
+			internal void RestoreTo(DataBindingManager manager)
+			{
+				manager._dataSource = _source;
+				manager._dataSourceType = _sourceType;
+				manager._rootWebObject = _root;
+			}
+		}
+
+		/// <summary>
 		/// Called when an item has been databound to a particular data item
 		/// </summary>
 		/// <param name="dataObject">The data item (or its representative IDataObject)</param>
